When a VIP status levels up, the window shows only the new currency bonus percentage, so the player cannot tell what the level improved. Show the bonus of the level below next to the new one, unless there is no lower level or the percentage is unchanged.

At the end of update the currency bonus text is set to the pattern "+{0}%" and filled with the converted value of data.currency_bonus[level - 1]. That is the bonus of the level just reached and nothing else. In a window whose whole point is that something went up, the player sees a total and has to remember the earlier one. The figure needed for comparison is already in the same settings element, one index lower, so no caller has to supply anything new.

I put the earlier percentage in front of the existing pattern and leave the final format call as it is, still filling {0} with the current bonus. The alternative is to print the difference, but subtracting two fractional bonuses before Utils.floatToPercent could give an off-by-one percentage, depending on how that helper rounds, which I would have to check. Two absolute values avoid the question. A separate text field would also work, but it would need the window's prefab wired up, and the existing text can carry both numbers.

Suppose currency_bonus starts with 0.1 and 0.15, and that these convert to 10 and 15. At level 2 the present lines give "+15%"; the new ones give "+10% -> +15%". At level 1 there is no lower element, so index level - 2 must not be read and the text stays "+10%". If both levels convert to the same percentage, an arrow between equal numbers would be noise, so I compare the converted values, not the raw ones, and keep the plain form.

The window receives only status types, for example a list holding GOVIPStatusType.Collection from the region screen, so it does not know which level the player came from. After a jump of several levels the left number is therefore the level directly below, which is what the task asks for. A test should pin down level 1, level 2 with a higher bonus, and two levels with equal percentages. The longer string probably fits the label, but that still has to be checked in the layout.

@@ -76,6 +76,22 @@
             update(lastLevelUpdated);
         }
 
+        // The pattern's {0} is left for the bonus of the given level. The bonus of the level below
+        // is put in front of it when there is one and its percentage differs.
+        private string getCurrencyBonusPattern(VIPStatusDataElement data, int level)
+        {
+            const string pattern = "+{0}%";
+            if (level < 2)
+                return pattern;
+
+            var previousBonus = Utils.floatToPercent(data.currency_bonus[level - 2]);
+            var currentBonus = Utils.floatToPercent(data.currency_bonus[level - 1]);
+            if (previousBonus == currentBonus)
+                return pattern;
+
+            return string.Format("+{0}% -> ", previousBonus) + pattern;
+        }
+
         private void update(GOVIPStatusType type)
         {
             // The level is treated as 1-based: level 1 reads element 0 of card_bonus and
@@ -97,7 +113,7 @@
             
             // The text is first set to a pattern, then its placeholder is filled with the bonus
             // converted by Utils.floatToPercent.
-            _currencyBonusText.text = "+{0}%";
+            _currencyBonusText.text = getCurrencyBonusPattern(data, level);
             _currencyBonusText.format(Utils.floatToPercent(data.currency_bonus[level - 1]));
         }
     }
